A prediction-autofocus setting that has no Python file path cannot be saved: building its XML throws a NullReferenceException, which also stops the system setting that contains it from being written. Loading has the matching gap, because a PredictionAFSetting element without its PredictionPythonFile child is not handled at all.

In both cases the setting should fall back to the default prediction script location, the one the generated defaults already use. Saved XML should always contain the path child. Settings that do have a path must save and load exactly as they do now, and saving must not alter the setting object.

The class turns one path into one XML child and back, and both directions assume the path is there. GetElement creates the PredictionAFSetting element and then calls GetElement directly on the PredictionPythonFile property. The comment above that call says the property must be non-null, but nothing enforces it. GenDefault shows how easily the rule is broken: it has to create the object first and assign the path afterwards, so an instance made with the plain constructor and left alone has no path.

The effect is wider than this one class. SystemSetting adds the result of this GetElement to its own element, so an exception here ends the save of the whole system setting, not only of the autofocus part. An unset script path is a small omission, and losing the ability to save everything else because of it is out of proportion.

Reading has the mirror-image problem. SetValuesFromXElement looks up the child by name and passes the result straight to PathData.GetInstance. When the child is absent, the lookup returns null and that null is handed on. What PathData does with it is its own affair; most likely it reads from the element and throws. In any case this class makes no decision about a missing path, although it is the place that defines the default path.

Take two inputs. First, a new PredictionAFSetting with nothing assigned, on which GetElement is called: today the outer element is built, then the call on the null property throws NullReferenceException and nothing is returned. With the new lines the same call returns the outer element with one PredictionPythonFile child describing the default, which on Windows is python\prediction_autofocus.pyc. Second, an empty PredictionAFSetting element given to GetInstance: today null goes into PathData.GetInstance, while afterwards the returned setting has the default path, with the name prediction_autofocus and the zero value of ETargetFolder.

I considered leaving the child out when there is no path and reading a missing child back as null. That would be a faithful round trip, but it would produce a shape of XML that this class never writes today, and any schema check or other reader of the settings file may well insist on the child. It would also only move the failure along, since the autofocus action takes PredictionPythonFile from this setting and needs a script to run. Falling back to the default keeps the written shape the same and gives that action something usable.

Another option is to give every new instance the default path from the start. That would change what the property returns on a fresh object, and code that checks for an unset path would stop seeing one. I prefer to keep null as a legitimate state in memory and settle it only at the XML boundary. For the same reason GetElement puts the fallback in a local variable and does not assign it to the property: saving should not quietly modify the object being saved.

The default already exists inside GenDefault, so the right move is to let all three places draw on one source. I move the construction of that PathData into a small private helper, GenDefaultPythonFile, and GenDefault calls it. The name, target and path stay as they are, so GenDefault gives what it gave before. The helper builds a new PathData on every call, which matters because PathData has settable members, and two settings sharing one instance would see each other's changes.

The child name is currently typed as a literal on the writing side and again on the reading side, with a comment asking that the two match. Now that a missing child leads to a silent fallback, a mismatch would be worse than before: every load would drop the saved path and use the default without complaint. I therefore put the name in one private constant used by both methods. Its value is the same string, so existing files still match.

The fallback has a cost worth stating. A file whose child is misspelled or in the wrong namespace will now load with the default path, where it probably fails today. I accept that for a setting with a sensible default, and I keep the rule narrow: only an absent child triggers it. A child that is present still goes to PathData.GetInstance whatever its contents, so malformed path data is treated as it is now. A null outer element is not covered either and still fails on the lookup. The header comment and the property documentation need to describe the new rule, and the old non-null remark has to go.

Tests should pin four things. A setting without a path yields XML with exactly one PredictionPythonFile child, and its property is still null after the call. An element without the child loads with the same name, target and value that GenDefault gives. A setting with a custom path keeps that path through GetElement and GetInstance, which guards against the fallback being applied too eagerly. Finally, two settings loaded from elements without the child hold separate PathData objects.

@@ -1,8 +1,9 @@
 /*
  * Holds the location of the prediction-autofocus Python file as a PathData and maps it to an XML
  * element with one child named PredictionPythonFile. GetInstance and GetElement hand the path to
- * PathData's own conversion. GenDefault builds a relative path under a python folder, and Clone
- * copies the object together with its own PathData copy.
+ * PathData's own conversion, and both fall back to the default path when there is none to convert.
+ * GenDefault uses that same default, a relative path under a python folder, and Clone copies the
+ * object together with its own PathData copy.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
     {
         #region Const
         public const string Element_Name = "PredictionAFSetting";
+
+        // Shared by GetElement and SetValuesFromXElement. A missing child is read as the default
+        // path, so a mismatch between the two would silently discard the saved path.
+        private const string Element_Name_PredictionPythonFile = "PredictionPythonFile";
         #endregion
 
         /// <summary>PredictionAFのPythonのパス</summary>
@@ -25,6 +30,10 @@
         /// PredictionAFのPythonのパス の取得、設定を行います。
         /// </summary>
         /// <value>PredictionPythonFile</value>
+        /// <remarks>
+        /// 未設定(null)のままでもXMLに出力でき、その場合は既定のパスが書き込まれます。
+        /// 読み込み時に子要素が無い場合も、既定のパスが設定されます。
+        /// </remarks>
         public PathData PredictionPythonFile
         {
             get { return predictionPythonFile; }
@@ -49,26 +58,49 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement element = new XElement(ns + Element_Name);
-            // PredictionPythonFile must be non-null here; the child name passed in must match the
-            // one read in SetValuesFromXElement.
-            element.Add(this.PredictionPythonFile.GetElement("PredictionPythonFile"));
+            // The child is always written. With no path set, the default path is written in its
+            // place; the property itself is left untouched.
+            PathData pythonFile = this.PredictionPythonFile;
+            if (pythonFile == null)
+            {
+                pythonFile = GenDefaultPythonFile();
+            }
+            element.Add(pythonFile.GetElement(Element_Name_PredictionPythonFile));
 
             return element;
         }
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            this.PredictionPythonFile = PathData.GetInstance(element.Element(ns + "PredictionPythonFile"));
+            XElement pythonFileElement = element.Element(ns + Element_Name_PredictionPythonFile);
+
+            // Only an absent child falls back to the default path; a child that is present is
+            // always left to PathData, whatever it contains.
+            if (pythonFileElement == null)
+            {
+                this.PredictionPythonFile = GenDefaultPythonFile();
+                return;
+            }
+
+            this.PredictionPythonFile = PathData.GetInstance(pythonFileElement);
         }
 
         /// <summary>初期値を生成する</summary>
         public static PredictionAFSetting GenDefault()
         {
             var result = new PredictionAFSetting();
+            result.PredictionPythonFile = GenDefaultPythonFile();
+            return result;
+        }
+
+        /// <summary>PredictionAFのPythonの既定のパスを生成する</summary>
+        /// <returns>既定のパス（呼び出しごとに新しいインスタンス）</returns>
+        private static PathData GenDefaultPythonFile()
+        {
             // Path.Combine joins with the platform separator, giving
             // "python\prediction_autofocus.pyc" on Windows; Target is the zero value of
             // ETargetFolder.
-            result.PredictionPythonFile = new PathData()
+            var result = new PathData()
             {
                 Name = "prediction_autofocus",
                 Target = default(ETargetFolder),
